The `Run` method of the REST connector mixes configuration checks, request building and sending in one long block. It upper-cases the method twice, using the current culture, just to decide whether a body goes out, and it nests that decision two levels deep. Make `Run` easier to read and follow without changing which requests are sent or which errors are raised.

Today `Run` does everything inline. It rejects empty task properties and deserializes them into `RESTConfig`. It requires `Url` and `Method`, builds the `HttpWebRequest` and copies in the headers. Then it decides whether to write the body. That decision sits in a nested pair of ifs. The outer one checks that `Body` is not null. The inner one calls `taskConfig.Method.ToUpper()` twice, once against "POST" and once against "PUT". Inside the `using` block the writer is flushed and closed by hand, even though disposing the `StreamWriter` already does both. None of this is wrong, but the reader has to get past a wall of guard clauses and redundant calls to reach what the connector actually sends.

I want two focused helpers. `ParseConfig` owns the "these settings must exist" rule. It keeps the three exception messages character for character, including the odd "MySqlConnector" wording and "cannotbe", because a caller or a log search may rely on them. `SendsBody` owns the "only POST and PUT carry a body" rule. It compares with `string.Equals` and `StringComparison.OrdinalIgnoreCase` rather than upper-casing twice. The body condition then collapses into a single if: `Body` is set and `SendsBody` says yes. I keep the `try`/`catch` around the whole method as it is. Removing it would re-indent every line of `Run` for no behavioural gain, which is well beyond this cleanup.

I considered folding the method check into a small set of allowed verbs, but two literals are clearer inline. I also considered keeping the body check inline and caching one upper-cased copy of the method. A named predicate documents the rule better, though, and sits next to the comment that explains it. I move that comment so it still describes the code beside it, and I drop its mention of `ToUpper`, since that would no longer be true.

As for edge cases, the ordinal comparison matches "POST" and "PUT" in any letter case, just as `ToUpper` did for these ASCII words. If the JSON is the literal `null`, deserialization yields null and reading `taskConfig.Url` throws, now inside `ParseConfig`. The exception still propagates through `Run`'s catch exactly as before. `StringComparison` comes from `System`, which is already imported. A test should pin down four things: an empty properties string still gives "TaskProperties for MySqlConnector cannot be NULL", a missing `Method` still gives "Method cannotbe NULL", a lower-case "put" with a body still writes the body, and "GET" with a body writes nothing.

Take properties with `Method` "post" and `Body` "{\"a\":1}". Today `ToUpper` yields "POST", the inner if matches and the body is written. Under the new lines `SendsBody("post")` returns true and the same text is written, with flushing left to the writer's dispose. With `Method` "DELETE" and a body set, both versions skip the write and go straight to `GetResponse`.

@@ -18,20 +18,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(taskPropertiesJson))
-                {
-                    throw new Exception("TaskProperties for MySqlConnector cannot be NULL");
-                }
-                // Url and Method are required; Headers and Body may be absent.
-                RESTConfig taskConfig = JsonConvert.DeserializeObject<RESTConfig>(taskPropertiesJson);
-                if (string.IsNullOrEmpty(taskConfig.Url))
-                {
-                    throw new Exception("Url cannotbe NULL");
-                }
-                if (string.IsNullOrEmpty(taskConfig.Method))
-                {
-                    throw new Exception("Method cannotbe NULL");
-                }
+                RESTConfig taskConfig = ParseConfig(taskPropertiesJson);
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(taskConfig.Url);
                 // Content-Type is always application/json, whatever Body holds.
                 httpWebRequest.ContentType = "application/json";
@@ -45,18 +32,11 @@
                     }
                 }
 
-                if (taskConfig.Body != null)
+                if (taskConfig.Body != null && SendsBody(taskConfig.Method))
                 {
-                    // The body is sent only for POST or PUT, compared case-insensitively through
-                    // ToUpper, so "post" matches; for GET or DELETE a configured Body is ignored.
-                    if (taskConfig.Method.ToUpper() == "POST" || taskConfig.Method.ToUpper() == "PUT")
+                    using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                     {
-                        using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                        {
-                            streamWriter.Write(taskConfig.Body);
-                            streamWriter.Flush();
-                            streamWriter.Close();
-                        }
+                        streamWriter.Write(taskConfig.Body);
                     }
                 }
 
@@ -69,6 +49,33 @@
             {
                 throw ex;
             }
+        }
+
+        // Url and Method are required; Headers and Body may be absent.
+        private static RESTConfig ParseConfig(string taskPropertiesJson)
+        {
+            if (string.IsNullOrEmpty(taskPropertiesJson))
+            {
+                throw new Exception("TaskProperties for MySqlConnector cannot be NULL");
+            }
+            RESTConfig taskConfig = JsonConvert.DeserializeObject<RESTConfig>(taskPropertiesJson);
+            if (string.IsNullOrEmpty(taskConfig.Url))
+            {
+                throw new Exception("Url cannotbe NULL");
+            }
+            if (string.IsNullOrEmpty(taskConfig.Method))
+            {
+                throw new Exception("Method cannotbe NULL");
+            }
+            return taskConfig;
+        }
+
+        // The body is sent only for POST or PUT, compared case-insensitively, so "post"
+        // matches; for GET or DELETE a configured Body is ignored.
+        private static bool SendsBody(string method)
+        {
+            return string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "PUT", StringComparison.OrdinalIgnoreCase);
         }
     }
 
